When an active item is used successfully, the reply is applied to local data while it is still being read. If one entry in the reply holds a value that cannot be converted, the entries before it have already been granted, the later ones are lost, and the used item is never subtracted. The player then sees rewards next to an item that still looks unspent. A successful reply should change local data only once all of it has been read. An unreadable reply should still fail as it does now, and a good reply must give the same results in the same order.

The success case of OnRequestParse walks the children of the reply and does two jobs in the same pass. For a child with count it converts index, type, code and count and immediately calls UserDataManager.AddUserItemByClient. For a child with active_item_index it converts three values and immediately calls UseItemInvenManager.InsertUseItemInvenBaisic. Only after the loop does it call ItemInvenManager.AddInvenByClient with the negative use count.

The trouble is that every one of those conversions can throw. Convert.ToInt32 raises a FormatException on text that is not a number, and Convert.ToUInt32 raises an OverflowException on something like "-1". Nothing around the loop catches either, so the exception leaves the method at whichever child is bad. Whatever the earlier children did to local data stays done, and the subtraction after the loop is never reached.

Take a use count of 3 and a reply with two interesting children: a grant with index 11, type 2, code 7 and count 100, then a timed item with active_item_index 42, active_item_code 501 and remain_seconds "abc". Assuming RequestHelper.GetJsonToString hands the text over as it stands, the present lines call AddUserItemByClient(11, 2, 7, 100, false), then throw on "abc". The player has 100 more of something, no timed item, and an inventory count that is 3 too high. That is the worst mix, because the item looks free and invites another use.

What I want is a clear split: read everything first, then change things. With the new lines the same reply puts one pending grant into changeList, throws while reading the second child, and runs nothing. The exception is the same one as before and leaves the method in the same way, but local data is as it was before the reply. It is probably still behind the server, which reported success, but it is at least consistent with itself, and a later refresh from the server has no half-finished state to sort out.

For a good reply the outcome must not move. If remain_seconds is "3600" instead, the present lines make the grant, insert the timed item with 3600 seconds, then subtract 3. The new lines read both children, then run the grant, the insert and the subtraction of 3 in that order. The cash flag stays false and the arguments are the same values in the same positions.

Order is what decides how I hold the pending work. Two typed lists, one for grants and one for timed items, would be the obvious shape, but they would run all grants before all timed items, whereas today the two kinds are applied in whatever order the reply mixes them. I cannot tell from here that the managers are indifferent to that, so I keep a single List<Action> and append to it as children are read. It also saves me from inventing a small carrier type just to keep addItemIndex beside its RandomGoodsBasic.

I also consider simply moving the subtraction in front of the loop. That would fix the unspent item, but it would still leave some rewards granted and others missing, and it would change the order for every good reply. Catching the exception per child and carrying on is no better: it would hide a broken reply and report a success in which something was silently dropped. Letting the failure surface, with nothing applied, is the more honest result.

The reading of each kind goes into its own small method, ReadGrantedItem and ReadTimedItem, each returning the action to run later. All conversions have to happen before the lambda is created; if one slipped inside it, the failure would come back in the applying phase and the split would be worthless. Because the values are locals of a method call, each action captures its own set, so there is no risk of several pending grants sharing the last child's numbers. I do build the UseItemInvenBasic inside the action, right where it is inserted, in case its constructor notes the time for the remaining seconds.

A few edges are worth checking. A child with neither field adds nothing to the list, just as it is passed over today. A child with both still counts as a grant, since the order of the two conditions is untouched. A success without any such children leaves the list empty, and only the use count is subtracted. A missing field depends on what GetJsonToString returns for it, which still has to be checked: null would convert to 0, while an empty string would throw and now stop everything.

There is a limit to the guarantee. If AddUserItemByClient or one of the other manager calls itself throws, the changes already made stay. Undoing them would need support from those managers, and the weakness here is in reading the reply, so I leave that alone. The callers I know of pass a use count of 1 and a completion handler; neither the constructor nor the completion for a readable reply changes for them.

A test should pin down three things. A reply with a valid grant followed by a timed item with bad remain_seconds throws and leaves goods, timed items and the item count untouched. The same holds with the bad child first and the good one second. A fully valid reply that mixes both kinds makes the calls in reply order, with the subtraction last and equal to the requested count. The class summary at the top should also say that reading comes first, since it currently describes the steps without that distinction.

@@ -1,11 +1,13 @@
 /*
  * Uses an active inventory item a given number of times through a useActiveItem request. On
- * success the code grants each child that has count, stores each child with active_item_index as a
- * timed item, and then subtracts the requested use count from the local inventory entry.
+ * success the code first reads every child of the reply. Only then does it grant each child that
+ * has count, store each child with active_item_index as a timed item, and subtract the requested
+ * use count from the local inventory entry. A reply that cannot be read throws before any of this.
  * WSRT_NOT_ENOUGH shows a message box and returns without RequestComplete. Any other result,
  * success included, ends at RequestComplete.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -27,6 +29,37 @@
         _requestJson.AddField("use_count", _useCount.ToString());
     }
     
+    /// <summary>
+    /// Reads one granted item. Every value is converted here, and the grant is made only when the
+    /// returned action runs.
+    /// </summary>
+    private static Action ReadGrantedItem(JSONObject _resultJson)
+    {
+        // 결과 아이템 정보
+        RandomGoodsBasic resultGoods = new RandomGoodsBasic();
+        // Unlike the random box request, the cash flag passed with these grants is always false.
+        uint addItemIndex = Convert.ToUInt32(RequestHelper.GetJsonToString(_resultJson, "index"));
+        resultGoods._type = Convert.ToInt32(RequestHelper.GetJsonToString(_resultJson, "type"));
+        resultGoods._code = Convert.ToInt32(RequestHelper.GetJsonToString(_resultJson, "code"));
+        resultGoods._count = Convert.ToInt32(RequestHelper.GetJsonToString(_resultJson, "count"));
+
+        // 재화 더하기.
+        return () => UserDataManager.AddUserItemByClient(addItemIndex, resultGoods._type, resultGoods._code, resultGoods._count, false);
+    }
+
+    /// <summary>
+    /// Reads one timed item. Every value is converted here, and the item is stored only when the
+    /// returned action runs.
+    /// </summary>
+    private static Action ReadTimedItem(JSONObject _resultJson)
+    {
+        uint itemIndex = Convert.ToUInt32(RequestHelper.GetJsonToString(_resultJson, "active_item_index"));
+        int itemRemainSec = Convert.ToInt32(RequestHelper.GetJsonToString(_resultJson, "remain_seconds"));
+        int itemCode = Convert.ToInt32(RequestHelper.GetJsonToString(_resultJson, "active_item_code"));
+
+        return () => UseItemInvenManager.InsertUseItemInvenBaisic(new UseItemInvenBasic(itemIndex, itemCode, itemRemainSec));
+    }
+
     public override int OnRequestParse(JSONObject _json)
     {
         int result = Convert.ToInt32(RequestHelper.GetJsonToString(_json, "result"));
@@ -37,6 +70,8 @@
         {
             case (int)WebServerModule.WSRET_TYPE.WSRT_SUCCESS:
                 int resultCount = 0;
+                // Holds the local changes until the whole reply has been read.
+                List<Action> changeList = new List<Action>();
                 // A child with count is a granted item, and active_item_index is checked only when
                 // count is missing.
                 for (int i = 0; i < _json.Count; ++i)
@@ -46,27 +81,20 @@
                     {
                         ++resultCount;
 
-                        // 결과 아이템 정보
-                        RandomGoodsBasic resultGoods = new RandomGoodsBasic();
-                        // Unlike the random box request, the cash flag passed with these grants is
-                        // always false.
-                        uint addItemIndex = Convert.ToUInt32(RequestHelper.GetJsonToString(resultJson, "index"));
-                        resultGoods._type = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "type"));
-                        resultGoods._code = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "code"));
-                        resultGoods._count = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "count"));
-
-                        // 재화 더하기.
-                        UserDataManager.AddUserItemByClient(addItemIndex, resultGoods._type, resultGoods._code, resultGoods._count, false);
+                        changeList.Add(ReadGrantedItem(resultJson));
                     }
                     // 사용 아이템이 less : 턴제 팝업
                     else if (resultJson.GetField("active_item_index") != null)
                     {
-                        uint itemIndex = Convert.ToUInt32(RequestHelper.GetJsonToString(resultJson, "active_item_index"));
-                        int itemRemainSec = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "remain_seconds"));
-                        int itemCode = Convert.ToInt32(RequestHelper.GetJsonToString(resultJson, "active_item_code"));
+                        changeList.Add(ReadTimedItem(resultJson));
+                    }
+                }
 
-                        UseItemInvenManager.InsertUseItemInvenBaisic(new UseItemInvenBasic(itemIndex, itemCode, itemRemainSec));
-                    }
+                // Every child was read without an error, so the changes are made now, in the order
+                // of the reply.
+                for (int i = 0; i < changeList.Count; ++i)
+                {
+                    changeList[i]();
                 }
 
                 // The use count that was sent is subtracted locally.
